The final kill camera does not reliably finish its flight. It measures progress against the place where the enemy stood at the start but steers toward wherever the enemy is now. An enemy displaced far enough leaves the camera hovering in near-frozen time, and one slow frame carries it past its stop distance, right up to the target. The flight should run straight toward the enemy's starting position, stop exactly at the stop distance whatever the frame time, always reach its final action, and leave the camera's position alone afterwards. Slow-motion values, approach speed and action order should stay as they are.

The flight in Update works with two different points. distanceToDestination is the distance from the object to enemyStartingPosition, and that value decides both whether the object keeps moving and which actions are due. The movement itself goes toward enemy.position, the live one. As long as the enemy stays put these are the same point and everything lines up. Once they separate, shrinking one distance no longer guarantees shrinking the other.

The consequence is serious because the ending hangs on that distance. The final action has stopCameraDistance as its threshold, and it is what clears CameraAnimations.anyIsPlaying and isAnimating and, by its comment, returns control to cameraMove. If the measured distance never falls below the stop distance, none of that happens, while the first action has already pulled the time scale target down to 0.03.

A concrete case: the enemy starts at the origin, the camera begins at (20, 0, 0), the stop distance is 6, and the enemy ends up at (0, 0, 8). The present code flies along the line between the camera and that new spot. The closest this line comes to the origin is about 7.4, and it ends 8 units away. The comparison of 6 against the distance never succeeds, so the object sits on top of the enemy with the game almost frozen until something cancels it.

How far an enemy can really be displaced during the flight depends on the enemy code, which I still have to check; with time slowed down it is probably not much in most kills. The flight should not depend on that, though. The same line also reads enemy.position every frame, so an enemy object destroyed in mid-flight makes Update throw before it gets to the time scale or the actions.

The second fault needs no moving enemy at all. The step is distanceToTarget * 3f * Time.unscaledDeltaTime and nothing limits it to the stop distance; the check only happens before the step. With a starting distance of 20 the speed is 60 units per second. If the object is 8 units away and a frame takes 0.1 seconds, the step is 6 and the camera lands 2 units from the enemy instead of 6. A longer hitch puts it right on the target.

There is a third weakness behind the same check. The position is still guarded only by the live distance after the final action has run. If cameraMove ever takes the object further than the stop distance from the starting position, Update begins pulling it back toward the enemy, and two pieces of code compete for one transform. Whether cameraMove goes that far is something I can only call possible, but the flight ought to be over once it has arrived.

The obvious small repair is to aim Vector3.MoveTowards at enemyStartingPosition and limit the step to the distance left. I do not trust that on its own. Recomputing the distance from a rounded position can give a value a hair above the stop distance, and the leftover step can then be too small to alter the coordinates at all. That would swap a visible overshoot for a rare, position-dependent hang.

So I make the distance itself the state. At setup I store flightDirection, the unit vector from the starting position out to the object, and flightDistance, which begins as distanceToTarget. Each step runs Mathf.MoveTowards on flightDistance toward stopCameraDistance and then derives the position from it. That function returns the target value itself once it is within the step, so arrival is an exact float equality, and no rounding in world coordinates can disturb it.

Exact arrival has a price: the action test is a strict comparison today, and 6 > 6 is false, so the final action would never fire. Switching every test to greater-or-equal would repair that but would change the first action, whose threshold equals the starting distance. It would fire one Update earlier, and it would also begin firing for a flight that starts inside the stop distance, where today it stays silent and the scale target is left alone.

I therefore put the rule on CameraAction as IsReached. While the distance is above the stop distance, the strict comparison stands. At or below it, every threshold from the stop distance upwards counts as due. For an object that starts 4 units away with a stop distance of 6, the first threshold is 4 and stays not due, while the final one at 6 is due at once, which matches the present results. A start at exactly 6 gets stuck today, since 6 neither allows movement nor passes the strict test; now it finishes.

Running both examples through the new lines: with the enemy shifted to (0, 0, 8), the object travels along the x axis from 20 down to (6, 0, 0), and the next Update finds the distance equal to the stop distance and fires the final action. With the 0.1 second frame at 8 units, the distance goes to 6 rather than 2. A frame long enough to cover the whole trip also ends at 6, and the actions then all come due together in list order.

I keep reading the distance before the step, as the code does now. Actions therefore still fire in the Update after the step that reached them, so the timing of an undisturbed flight does not shift apart from where it stops. The speed formula, the pause check and the time scale easing are untouched. The normalized direction is harmless when the object starts on top of the enemy, because it is only used when the distance exceeds the stop distance.

One visible difference is deliberate: the path no longer bends after a moving enemy. The LookAt component is given the live enemy as its target, so the camera probably still turns toward it. The position is also written absolutely along the line, which means anything else nudging the object in mid-flight is overridden rather than accumulated; I expect nothing relies on that, but it is worth a look. CameraAnimations sets enemy and grenadePosition on the component, and neither field changes its name or type.

A test should pin the distances rather than the look of the shot. It should displace the enemy sideways by more than the stop distance and expect the final action to run, feed one oversized frame and expect the object to rest at the stop distance, and start at exactly the stop distance and slightly inside it. It should also move the object away after the final action and check that Update leaves it there. Destroying the enemy in mid-flight belongs in the same set, since Update no longer touches it for movement.

@@ -16,11 +16,22 @@
 	/* INLINE CLASSES */
 	abstract class CameraAction {
 		/// <summary>
-		/// An action fires once, in the first Update where the distance to the enemy's starting
-		/// position drops strictly below distanceToEnemy; executed stops it firing again.
+		/// An action fires once, in the first Update where IsReached holds for the distance to the
+		/// enemy's starting position; executed stops it firing again.
 		/// </summary>
 		public float distanceToEnemy;
 		public bool executed;
+		/// <summary>
+		/// While the object is still flying, an action is due once the distance is strictly below
+		/// its threshold. At the stop distance the flight is over and no smaller distance will
+		/// follow, so every threshold from the stop distance upwards is due, the equal one
+		/// included.
+		/// </summary>
+		public bool IsReached (float distance, float stopDistance) {
+			if (distance <= stopDistance)
+				return distanceToEnemy >= stopDistance;
+			return distanceToEnemy > distance;
+		}
 		public abstract void Execute (UberEpicGrenade bullet);
 	}
 	class ChangeTimeScale : CameraAction { //Change time scale to the target value when reaching the distance to enemy
@@ -74,6 +85,11 @@
 	float distanceToTarget; //Distance between the origin and the target
 	Vector3 enemyStartingPosition;
 	float stopCameraDistance;
+	// The flight is a fixed line: the object sits flightDistance away from enemyStartingPosition
+	// along flightDirection. Only flightDistance changes, until it equals stopCameraDistance; a
+	// flight that starts closer than that does not move at all.
+	Vector3 flightDirection;
+	float flightDistance;
 	Camera[] cameras;
 	void Awake(){
 		timeElapsed = 0f;
@@ -106,6 +122,10 @@
 		}
 		isAnimating = true;
 		distanceToTarget = Vector3.Distance (transform.position, enemyStartingPosition);
+		// The line is settled here once, so an enemy that is thrown aside or destroyed during the
+		// flight can neither bend it nor keep it from ending.
+		flightDirection = (transform.position - enemyStartingPosition).normalized;
+		flightDistance = distanceToTarget;
 		update = true;
 		transform.LookAt (enemyStartingPosition);
 		var lookAt = gameObject.AddComponent<LookAt> ();
@@ -119,9 +139,9 @@
 		PlayerManager.instance.PlayerSoundsEnabled = false;
 		foreach (var b in PlayerManager.instance.playerWeapon.LastBullets)
 			b.SetActive (false);
-		// The threshold equals the starting distance, so this fires on the first frame the object
-		// moves closer; from 0.25 the scale reaches 0.03 after about 0.055 unscaled seconds (0.22
-		// / 4).
+		// The threshold equals the starting distance, so this fires in the Update after the first
+		// step; from 0.25 the scale reaches 0.03 after about 0.055 unscaled seconds (0.22 / 4).
+		// A flight that starts inside the stop distance takes no step and never fires it.
 		actions.Add (new ChangeTimeScale (distanceToTarget, 0.03f, 4f));
 		// OnCancelAnim reads actions[1] to learn whether enemies are still paused, so this must
 		// stay the second action added.
@@ -135,7 +155,8 @@
 			}
 		}));
 		// Final action: returns control to cameraMove, then a short dip to 0.15 followed by an
-		// ease back to 1 at 1.5 per second.
+		// ease back to 1 at 1.5 per second. Its threshold is the stop distance itself, which the
+		// flight lands on exactly; IsReached counts that as due.
 		actions.Add (new CallDelegate (stopCameraDistance, delegate() {
 			CameraAnimations.anyIsPlaying = false;
 			isAnimating = false;
@@ -157,20 +178,35 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Takes one frame's step along the flight line. Only called while flightDistance is greater
+	/// than stopCameraDistance.
+	/// </summary>
+	void AdvanceFlight () {
+		// The step uses unscaled time, so the approach speed ignores slow motion; at three times
+		// the starting distance per second, the full trip would take about a third of a second.
+		float step = distanceToTarget * 3f * Time.unscaledDeltaTime;
+		// Mathf.MoveTowards returns the target value itself once it is within the step. A long
+		// frame therefore ends the flight at the stop distance instead of beyond it, and arrival
+		// does not depend on how the position is rounded.
+		flightDistance = Mathf.MoveTowards (flightDistance, stopCameraDistance, step);
+		transform.position = enemyStartingPosition + flightDirection * flightDistance;
+	}
+
 	void Update () {
 		if (PlayerManager.instance.paused || !update)
 			return;
-		float distanceToDestination = Vector3.Distance (transform.position, enemyStartingPosition);
-		// The step uses unscaled time, so the approach speed ignores slow motion; at three times
-		// the starting distance per second, the full trip would take about a third of a second.
-		// Distance is measured to the starting position but movement heads for the enemy's current
-		// one.
+		// Taken before this frame's step, so an action fires in the Update after the step that
+		// reached it.
+		float distanceToDestination = flightDistance;
+		// After arrival the position is never written here again, which leaves the object to
+		// cameraMove once the final action has enabled it.
 		if (distanceToDestination > stopCameraDistance)
-			transform.position = Vector3.MoveTowards (transform.position, enemy.position, distanceToTarget * 3f * Time.unscaledDeltaTime);
+			AdvanceFlight ();
 		Time.timeScale = Mathf.MoveTowards (Time.timeScale, timeScaleTarget, Time.unscaledDeltaTime * timeScaleChangingSpeed);
 		timeElapsed += Time.deltaTime;
 		for (int i = 0; i < actions.Count; i++) {
-			if (!actions [i].executed && actions [i].distanceToEnemy > distanceToDestination) {
+			if (!actions [i].executed && actions [i].IsReached (distanceToDestination, stopCameraDistance)) {
 				actions [i].Execute (this);
 				actions [i].executed = true;
 			}
